The level tests only show that a pause stops the player walking along the ground. The pause has to freeze the whole game, but nothing checks what happens when P is pressed in the middle of a jump, while the player stands on a falling platform, or partway through a search. A pause that let a jump drift, let a platform drop its pieces, or let a held S finish a search would still pass. Cover these three cases. Each should also show that play carries on properly once the game is resumed.

Today the pause is exercised in one place, the first test. It builds the level, adds a Pauser, walks right, jumps, then holds Right and presses P through PressP. It checks that Time.timeScale is 0, that the player's x and the camera's x do not change over 30 frames, and that after a second press the time scale is back to 1 and the player moves again. That shows one kind of motion stopping: running on flat ground. It says nothing about motion in the air, about objects other than the player and camera, or about timed game logic such as the search bar or the falling platform.

Those are the cases where a pause most easily goes wrong, because they are driven by different mechanisms. A jump is vertical physics under gravity. A falling platform sequences its own pieces and hides itself after a while. A search counts up while S is held. Any of them could keep advancing while paused and the current suite would not notice. The falling-platform test does loop until the faller hides, but it never pauses. The search tests check timing and early release, but never with P involved.

The freeze check needs to be shared. The existing test compares positions inline. If I copy that pattern three more times, each copy would repeat the two PressP calls, the two Time.timeScale asserts and the capture-and-compare code. Instead I want one helper. It presses P, asserts the scale is 0, records where things are, steps a given number of frames, asserts nothing moved, presses P again and asserts the scale is 1.

Some tests need to watch more than the player, so the helper takes extra transforms as params. It always watches P first, so a plain call with only a frame count still checks the player.

The moment of recording matters. PressP holds P for one frame and releases it for a second frame. The Pauser probably flips the time scale when it sees the press, so the first of those frames may still run at full speed. If positions were captured before PressP, a jump would legitimately move during that frame and the comparison would fail for the wrong reason. So the helper records positions after the first PressP returns and after it has asserted the scale is 0. From then on any change is real movement during the pause. The existing test already does the same thing: it reads x and cx only after PressP and the timeScale assert.

The comparisons are exact. The helper uses Assert.Equal on whole Vector3 values, just as the first test uses exact float equality for x. A truly frozen transform returns the identical value, so no tolerance is needed. A tolerance would only hide slow drift.

The mid-jump case builds the level with a Pauser and holds Space for ten frames. Jump(3) already reaches 0.5 to 1.5, so after ten frames the player should be clearly off the ground. I assert y above 0.1 so the pause really happens in the air and not on the floor. Space stays down through 60 paused frames. Under the present code nothing looks at this situation. Under the new test the y read just after the first press must still be the y after those 60 frames. After resuming I release Space and step 100 frames, the same landing allowance Jump uses. The player must then be back at y=0 to three decimals and idle. That shows the frozen jump still finishes normally instead of hanging in the air.

For the falling platform, building the faller inline again would mean a second copy of the same five lines, so that construction moves into a small helper. It creates the faller object and its PlatformControlFaller, gives it a Box collider as colliderTrigger, adds the two piece children, and puts an Animator on each piece. The existing landing test then calls the helper and takes the GameObject through fall.gameObject. Its asserts stay exactly as they are. The comment about DropOnto moving everything together moves onto the helper, where it still holds.

The new faller test adds a Pauser, builds the faller, drops the player onto it and pauses for 300 frames while watching the player and both piece transforms. DropOnto has just asserted that the player rests at y=2, which can only happen with the faller still up. So I can assert that the faller and its colliderTrigger are still active once the pause ends. After resuming, the same 2000-frame cap as the existing test guards a loop until the faller hides. Then the faller must be inactive and the player back on the ground at y=0. A pause that let the platform's sequence run would show up either as moved pieces or as a faller already hidden when play resumes.

The search case starts from StandRightOfFirstSpot, the same idle position the other search tests use. It adds a Pauser and holds S for 50 frames, which is about half of the 90 to 110 frames a full search takes. The bar must be up at that point. S then stays held through 200 paused frames. That is nearly twice a whole search, so a search that kept counting while paused would surely have revealed its item. After the pause the bar must still show and Item() must still be null.

Resuming is where the numbers matter. Fifty frames of searching plus roughly one or two unpaused frames around the presses leave about 38 to 60 frames of a 90 to 110 frame search. I check SearchFrames() against 20 to 80. That range sits well below the 90 a fresh search would need, so it pins down that the progress made before the pause is kept. It is also loose enough not to depend on the exact frame in which Pauser toggles. After SearchFrames returns, an item must exist.

I considered reusing the relay the early-release test drives, instead of the S key. Holding S is closer to what a player does, and it lets the key stay down through the pause, which is the interesting case. SearchFrames keeps S set while it waits, and it returns early when a new item appears, so it does not fight the key that is already down.

Edge cases. Pauser must be added in each new test, because the level does not include one; the first test adds it the same way. In the search test I add it after StandRightOfFirstSpot, and the 50 frames that follow give it time to start. The params array in the helper is built from fall.pieces with Array.ConvertAll, so the helper never needs to know about platforms.

Nothing that exists is loosened. The first test keeps its inline pause checks, including the camera. The landing test keeps every assert. The only change to existing code is where the faller gets built.

@@ -47,6 +47,18 @@
 		P.position = new Vector3(-6, 3, 0);
 		Step(30);
 		Assert.Equal(2f, P.position.y, 2);
+	}
+
+	// A falling platform whose trigger collider and two pieces are its children, so DropOnto
+	// moves them all together.
+	static PlatformControlFaller Faller()
+	{
+		GameObject faller = new GameObject("Faller");
+		PlatformControlFaller fall = faller.AddComponent<PlatformControlFaller>();
+		fall.colliderTrigger = Box("Collider", faller);
+		fall.pieces = new[] { LevelScene.Child("Piece0", faller, Vector3.zero), LevelScene.Child("Piece1", faller, Vector3.zero) };
+		foreach (GameObject piece in fall.pieces) piece.AddComponent<Animator>();
+		return fall;
 	}
 
 	/// <summary>
@@ -70,6 +82,25 @@
 	/// One frame pressed and one released, so each call gives exactly one press of P.
 	/// </summary>
 	static void PressP() { Input.SetKey(KeyCode.P, true); Step(); Input.SetKey(KeyCode.P, false); Step(); }
+
+	/// <summary>
+	/// Pauses with P, checks that the player and every given transform stay exactly where they
+	/// were for the given number of frames, then resumes with P. Positions are read only once the
+	/// pause has taken hold, so movement in the frame P goes down does not count.
+	/// </summary>
+	static void PausedFor(int frames, params Transform[] still)
+	{
+		PressP();
+		Assert.Equal(0f, Time.timeScale);
+		Transform[] watched = new Transform[still.Length + 1];
+		watched[0] = P;
+		still.CopyTo(watched, 1);
+		Vector3[] at = System.Array.ConvertAll(watched, t => t.position);
+		Step(frames);
+		for (int n = 0; n < watched.Length; n++) Assert.Equal(at[n], watched[n].position);
+		PressP();
+		Assert.Equal(1f, Time.timeScale);
+	}
 
 	// Walks past the spot at x=4, comes back and stands idle 1.3 to its right, not touching what it hides.
 	static void StandRightOfFirstSpot()
@@ -119,6 +150,25 @@
 	}
 
 	[Fact]
+	public void PausingMidJumpHoldsThePlayerInTheAirAndResumingLandsIt()
+	{
+		Level();
+		Add<Pauser>("Pauser");
+		Step(2);
+		// Ten frames of Space lift the player clear of the ground before the pause.
+		Input.SetKey(KeyCode.Space, true);
+		Step(10);
+		Assert.True(P.position.y > 0.1f);
+		// Space stays down through the pause, so a jump that kept rising or fell back would show
+		// in the positions PausedFor compares.
+		PausedFor(60);
+		Input.SetKey(KeyCode.Space, false);
+		Step(100);
+		Assert.Equal(0f, P.position.y, 3);
+		Assert.Equal(PlayerStatus.idle, Control().status);
+	}
+
+	[Fact]
 	public void JumpPowerAboveTheTableJumpsHighestAndALetGoJumpIsCutShort()
 	{
 		// Set before the level is built, so the player starts with jump power 9. A full jump then
@@ -162,13 +212,8 @@
 	public void LandingOnAFallingPlatformDropsItsPiecesThenHidesIt()
 	{
 		Level();
-		GameObject faller = new GameObject("Faller");
-		PlatformControlFaller fall = faller.AddComponent<PlatformControlFaller>();
-		// The trigger collider and both pieces are children of the faller, so DropOnto moves them
-		// all together.
-		fall.colliderTrigger = Box("Collider", faller);
-		fall.pieces = new[] { LevelScene.Child("Piece0", faller, Vector3.zero), LevelScene.Child("Piece1", faller, Vector3.zero) };
-		foreach (GameObject piece in fall.pieces) piece.AddComponent<Animator>();
+		PlatformControlFaller fall = Faller();
+		GameObject faller = fall.gameObject;
 		DropOnto(faller);
 		// The 2000-frame cap turns a platform that never hides into a failed assert instead of an
 		// endless loop.
@@ -183,6 +228,25 @@
 		Assert.Equal(0f, P.position.y, 3);
 	}
 
+	[Fact]
+	public void PausingFreezesAFallingPlatformUntilThePlayResumes()
+	{
+		Level();
+		Add<Pauser>("Pauser");
+		PlatformControlFaller fall = Faller();
+		GameObject faller = fall.gameObject;
+		DropOnto(faller);
+		// The player stands on the platform, so it is still up; 300 paused frames must neither
+		// move its pieces nor hide it.
+		PausedFor(300, System.Array.ConvertAll(fall.pieces, piece => piece.transform));
+		Assert.True(faller.activeSelf);
+		Assert.True(fall.colliderTrigger.activeSelf);
+		// Resumed, the platform goes on to hide as it does without a pause.
+		for (int n = 0; n < 2000 && faller.activeSelf; n++) Step();
+		Assert.False(faller.activeSelf);
+		Assert.Equal(0f, P.position.y, 3);
+	}
+
 	// Holds S until one more item has appeared; returns the frames it took.
 	static int SearchFrames()
 	{
@@ -239,6 +303,26 @@
 		Step(100);
 		Assert.False(Bar());
 		Assert.Null(Item());
+	}
+
+	[Fact]
+	public void PausingASearchKeepsItFromFinishingUntilThePlayResumes()
+	{
+		StandRightOfFirstSpot();
+		Add<Pauser>("Pauser");
+		// Fifty frames of S show the bar, about half of the 90 to 110 a search needs.
+		Input.SetKey(KeyCode.S, true);
+		Step(50);
+		Assert.True(Bar());
+		// S stays held through 200 paused frames, far beyond a whole search, yet no item may
+		// appear and the bar stays up.
+		PausedFor(200);
+		Assert.True(Bar());
+		Assert.Null(Item());
+		// Resumed, the search goes on from where it stood instead of starting over, so the rest
+		// takes well under a full search.
+		Assert.InRange(SearchFrames(), 20, 80);
+		Assert.NotNull(Item());
 	}
 
 	[Fact]
